The weekday date helpers always count from the current moment, so a caller cannot ask "which date is the next Monday counting from this given date". Schedules that work from a chosen start date have no way to do this. The helpers should also accept a reference date. The current behaviour of the existing calls must stay unchanged.

Both OBTENER_FECHA_POR_DIA and OBTENER_FECHA_POR_DIA_FORWARD take only a weekday number. They seed fecha from DateTime.Now, take the weekday from a second DateTime.Now read, and compute offset as dia - value. When that is negative they wrap to 7 - value + dia, then add the offset in days. The result depends entirely on the clock. Any schedule that wants the matching weekday relative to some other date cannot reuse this logic. It would have to copy the arithmetic. The dependence on the clock also makes the helpers awkward to check with fixed inputs.

I want an overload of each helper that takes the reference date as a second argument and does the same arithmetic on it. The existing one-argument versions then just pass DateTime.Now to it. This keeps one copy of the logic per helper. Every current call, such as the one in the schedule code that passes horario_.fihoDia, still compiles and binds to the one-argument version. I am adding an overload rather than an optional parameter, because a DateTime parameter cannot default to the current time. A nullable default would make every call site carry a null check in the body for no gain. I keep the two helpers separate and leave their arithmetic as it is. The FORWARD variant keeps its own overload, so its comment saying it does the same computation stays true.

There is one small change for existing callers that I accept on purpose. Today the date and the weekday come from two separate reads of DateTime.Now. If midnight falls between them, fecha is still on the old day while value already names the new one, and the result lands a day off. With a single reference value, the date and its weekday always agree. Away from midnight, nothing a caller sees changes. The time of day of the reference is kept, just as the time of Now is kept today. Values of dia outside 0 to 6 behave exactly as before, since the arithmetic is untouched.

For example, take a reference of Friday 10 May 2024 at 09:30 and dia 1. value is 5 and offset is -4, so it wraps to 7 - 5 + 1 = 3. The result is Monday 13 May 2024 at 09:30. With the same reference and dia 5, offset is 0 and the result is the reference itself. Under the present code, neither answer can be obtained from that reference unless the call happens on that Friday.

A test should fix a few reference dates across the week and pin down three cases. When the weekday matches, the result is the same date. When the target is later in the week, the result is a later day in the same week. When the target is earlier in the week, the result wraps into the next week. The time component should come back unchanged, and both helpers should give identical results for the same inputs.

@@ -41,9 +41,18 @@
         public static DateTime OBTENER_FECHA_POR_DIA(int dia)
         {
             
-            DateTime fecha = DateTime.Now;
+            return OBTENER_FECHA_POR_DIA(dia, DateTime.Now);
+        }
 
-            int value = (int)DateTime.Now.DayOfWeek;
+        /// <summary>
+        /// Same as OBTENER_FECHA_POR_DIA(int) but counts from fecha_base instead of the current
+        /// moment. The time of day of fecha_base is kept.
+        /// </summary>
+        public static DateTime OBTENER_FECHA_POR_DIA(int dia, DateTime fecha_base)
+        {
+            DateTime fecha = fecha_base;
+
+            int value = (int)fecha_base.DayOfWeek;
             int offset = dia - value;
             if (offset < 0)
                 offset = 7-value + dia;
@@ -58,9 +67,18 @@
         public static DateTime OBTENER_FECHA_POR_DIA_FORWARD(int dia)
         {
 
-            DateTime fecha = DateTime.Now;
+            return OBTENER_FECHA_POR_DIA_FORWARD(dia, DateTime.Now);
+        }
 
-            int value = (int)DateTime.Now.DayOfWeek;
+        /// <summary>
+        /// Same as OBTENER_FECHA_POR_DIA_FORWARD(int) but counts from fecha_base instead of the
+        /// current moment. The time of day of fecha_base is kept.
+        /// </summary>
+        public static DateTime OBTENER_FECHA_POR_DIA_FORWARD(int dia, DateTime fecha_base)
+        {
+            DateTime fecha = fecha_base;
+
+            int value = (int)fecha_base.DayOfWeek;
             int offset = dia - value;
             if (offset < 0)
                 offset = 7 - value + dia ;
